When the picture adoption dialog opens, every shop starts with the first channel in its list, whatever the user chose for that shop last time. Someone who works through several batches of articles and always takes one shop's pictures from the same eBay account has to select that account again for every batch. If they forget, the shop takes over pictures from the wrong source. Once a shop has taken over pictures from a channel, the dialog should preselect that channel for the shop for as long as the program runs. If that channel is no longer offered, the first one should be preselected as today.

The need comes from `CreateViewModel`. For each shop it builds a list of channels, the other shops first and then the eBay accounts that are not blocked, and sets `CurrentOutputChannel` to `channels.FirstOrDefault()`. Nothing from an earlier run goes into that choice. After the dialog returns `DialogResult.OK`, the loop passes each checked shop and its channel to `AdoptPicturesForArtikel`, and the choice is then forgotten.

The memory has to outlive the assembler. The article overview creates a new `AdoptPicturesAssembler` for each call, so an instance field would be empty every time the dialog opens. I therefore use a static dictionary from the shop's key to the channel it last used. Saving the choice in the database would also survive a restart, but it would need a new place to store it. That is too much for a preselection, so the choice lasts until the program ends.

I cannot simply store the `IAusgabeWeg` object, because the channels are built anew on every call and an old instance would not be in the new list. The number alone is not enough either, since a shop and an eBay account can both have the key 3. Each channel therefore gets a text key, such as "Shop 3" or "eBay 3". `CreateViewModel` builds all channels once as key and channel pairs, hands them back through an `out` parameter, and leaves out the shop's own key for each row. The order stays shops by name, then eBay accounts by `kEbayuser`. The rows now share the channel objects of the shops, which they already do for those of the eBay accounts.

After a shop has taken over its pictures, I look up its `CurrentOutputChannel` among the pairs by reference and store the key. This relies on the dialog putting one of the offered objects into `CurrentOutputChannel`, which is probably what a selection list does. If it ever sets a different object, the lookup gives a null key and nothing is stored, so the adoption itself is not affected. Storing comes after the service call, so a call that throws leaves the earlier choice in place. Shops that are not checked, and dialogs that are cancelled, store nothing, because a channel that was merely selected was never confirmed.

Take shops Alpha with key 1 and Beta with key 2, and one eBay account with key 7. Beta's channels are Alpha and the eBay account, and today Alpha is preselected each time. With the new lines the first opening is the same. Once Beta has taken its pictures from the eBay account, "eBay 7" is stored under 2, and the next opening preselects that account for Beta. Alpha's row still starts with Beta, since nothing is stored for Alpha.

If the eBay account is blocked in the meantime, the query no longer returns it, no pair has the key "eBay 7", and Beta falls back to Alpha. A deleted shop behaves the same way. With a single shop and no eBay account the channel list is empty. `FirstOrDefault` then returns an empty pair whose `Value` is null, so `CurrentOutputChannel` is null as it is now, and the existing null check in the loop skips that row. If the program can switch to another database while it runs, a stored key could match a different channel there. That still has to be checked, though the user sees the preselection before confirming it.

Tests can use the internal overload with `zeigen`, which receives the view model and returns the dialog result. They should pin down that a confirmed channel is preselected on the next call from a new assembler, that cancelling or leaving the shop unchecked changes nothing, and that a vanished channel leads back to the first one. A shop and an eBay account with the same number should also be told apart. Because the dictionary is static, each test should use its own shop keys or set the state it expects first.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Adopts the pictures of the given articles into web shops: one row for each shop of tShop, offering the other
     /// shops and the active eBay accounts as channels to take the pictures from, shown in the first commit's
-    /// <see cref="AdoptPicturesView"/>; each checked shop takes over the pictures of its channel.
+    /// <see cref="AdoptPicturesView"/>; each checked shop takes over the pictures of its channel, and that channel is
+    /// preselected for the shop the next time.
     /// </summary>
     public class AdoptPicturesAssembler
     {
+        /// <summary>
+        /// The key of the channel each shop last took its pictures from, by the key of the shop. Static, because the
+        /// article overview creates a new assembler for each call; it lasts until the program ends.
+        /// </summary>
+        private static readonly Dictionary<int, string> LetzteKanaele = new Dictionary<int, string>();
+
         /// <summary>
         /// Opens the dialog for the articles chosen in the article overview (their keys separated by semicolons or
         /// commas) and returns when it is closed.
@@ -33,31 +40,43 @@
                 .Select(c => int.TryParse(c.Trim(), out int k) ? k : 0).Where(k => k > 0).Distinct().ToList();
             if (artikel.Count == 0)
                 return;
-            AdoptPicturesMainViewModel viewModel = CreateViewModel(artikel);
+            AdoptPicturesMainViewModel viewModel = CreateViewModel(artikel, out List<KeyValuePair<string, IAusgabeWeg>> kanaele);
             if (zeigen(viewModel) != DialogResult.OK)
                 return;
             var service = new AdoptPicturesExecutionService();
             foreach (IAdoptPicturesViewModel shop in viewModel.SubViewModels.Where(s => s.AdoptPicturesForThisShop && s.CurrentOutputChannel != null))
+            {
                 service.AdoptPicturesForArtikel(viewModel.Artikel, shop.ShopToAdoptPicturesFor.Pk, shop.CurrentOutputChannel);
+                string kanal = kanaele.FirstOrDefault(k => ReferenceEquals(k.Value, shop.CurrentOutputChannel)).Key;
+                if (kanal != null)
+                    LetzteKanaele[shop.ShopToAdoptPicturesFor.Pk] = kanal;
+            }
         }
 
-        private static AdoptPicturesMainViewModel CreateViewModel(List<int> artikel)
+        /// <summary>
+        /// Builds the rows of the dialog; <paramref name="kanaele"/> receives all channels, each with a key that is the
+        /// same in every call and differs between a shop and an eBay account of the same number.
+        /// </summary>
+        private static AdoptPicturesMainViewModel CreateViewModel(List<int> artikel, out List<KeyValuePair<string, IAusgabeWeg>> kanaele)
         {
             List<IShop> shops = DB.getDataRows("SELECT kShop, cName FROM dbo.tShop ORDER BY cName").Rows.Cast<DataRow>()
                 .Select(row => (IShop)new Shop(Convert.ToInt32(row["kShop"]), Convert.ToString(row["cName"])))
                 .ToList();
-            List<IAusgabeWeg> ebayUser = DB.getDataRows("SELECT kEbayuser, Name FROM dbo.ebay_user WHERE ebay_user.nGesperrt = 0 ORDER BY ebay_user.kEbayuser").Rows.Cast<DataRow>()
-                .Select(row => (IAusgabeWeg)new AusgabeWeg(Convert.ToInt32(row["kEbayuser"]), "eBay: " + Convert.ToString(row["Name"]), true))
+            kanaele = shops
+                .Select(other => new KeyValuePair<string, IAusgabeWeg>("Shop " + other.Pk, new AusgabeWeg(other.Pk, other.Name, false)))
+                .Concat(DB.getDataRows("SELECT kEbayuser, Name FROM dbo.ebay_user WHERE ebay_user.nGesperrt = 0 ORDER BY ebay_user.kEbayuser").Rows.Cast<DataRow>()
+                    .Select(row => new KeyValuePair<string, IAusgabeWeg>("eBay " + Convert.ToInt32(row["kEbayuser"]),
+                        new AusgabeWeg(Convert.ToInt32(row["kEbayuser"]), "eBay: " + Convert.ToString(row["Name"]), true))))
                 .ToList();
             var subViewModels = new List<IAdoptPicturesViewModel>();
             foreach (IShop shop in shops)
             {
                 // A shop takes pictures from the other shops or an eBay account, never from itself.
-                List<IAusgabeWeg> channels = shops.Where(other => other.Pk != shop.Pk)
-                    .Select(other => (IAusgabeWeg)new AusgabeWeg(other.Pk, other.Name, false))
-                    .Concat(ebayUser)
-                    .ToList();
-                subViewModels.Add(new AdoptPicturesViewModel(shop, channels) { CurrentOutputChannel = channels.FirstOrDefault() });
+                List<KeyValuePair<string, IAusgabeWeg>> channels = kanaele.Where(k => k.Key != "Shop " + shop.Pk).ToList();
+                // Preselect the channel of the last time; without one, or if it is no longer offered, the first channel.
+                LetzteKanaele.TryGetValue(shop.Pk, out string letzter);
+                IAusgabeWeg vorauswahl = channels.Where(k => k.Key == letzter).Concat(channels).FirstOrDefault().Value;
+                subViewModels.Add(new AdoptPicturesViewModel(shop, channels.Select(k => k.Value).ToList()) { CurrentOutputChannel = vorauswahl });
             }
             return new AdoptPicturesMainViewModel(artikel, subViewModels);
         }
